GetValueOrDefault throws an invalid cast for any present claim when asked for a nullable value type such as int? or for an enum, even if the text is perfectly good. Optional claims should be readable as those types, with an empty claim giving null for nullables.

GetValueOrDefault returns default when the claim is missing, and otherwise hands the text and typeof(T) straight to Convert.ChangeType. That method converts strings only to the basic convertible types. It knows neither Nullable<T> nor enums, so for those two kinds of T the call works only while the claim is absent and fails as soon as it is there. That is awkward for this method in particular, because int? is the natural type to ask for when a caller wants to tell a missing claim from a zero.

With a claim whose value is "42", GetValueOrDefault<int?> throws InvalidCastException today; converting to the underlying int and casting the boxed result to T gives 42. With the value "Friday", GetValueOrDefault<DayOfWeek> also throws InvalidCastException today, and Enum.Parse on the target type gives DayOfWeek.Friday. DayOfWeek? works the same way, since the nullable is unwrapped before the enum check. I prefer this to separate nullable and enum getters, because the generic signature already promises these types and existing calls need not change.

Empty text needs a decision. The Add overloads store null as an empty string, so a null int? written through them comes back as "". For a nullable T I return default there, which restores the null. For a plain int I leave the empty text to Convert.ChangeType, which still throws FormatException; turning it into 0 would hide a bad value from callers who get an exception now. A string T is not a Nullable<T>, so an empty string still comes back as an empty string.

Text that really is bad still fails with the converter's own exception, though for enums that is now Enum.Parse's ArgumentException for an unknown name, and for int? with "abc" a FormatException. Enum names match case-sensitively, and numeric text is accepted. Tests should pin down int? with "42", with "" and with no claim, an enum and its nullable form by name, and int with "" still throwing. The comments on both default and failure behaviour have to follow.

@@ -3,7 +3,8 @@
  * turn a null value into an empty string, so a Claim is always created. Each required getter goes
  * through GetClaimValue, which takes the first claim of the type and throws if there is none. It
  * then parses the text with TryParse and throws a plain Exception on bad text. GetValueOrDefault
- * instead returns default when the type is missing.
+ * instead returns default when the type is missing, or when the text is empty and a nullable value
+ * type is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,21 @@
         if (claim == null)
             return default;
 
-        // If the text cannot be converted, Convert.ChangeType's own exception propagates instead
-        // of a message naming the claim.
-        return (T)Convert.ChangeType(claim.Value, typeof(T));
+        Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+
+        // Add stores null as an empty string, so empty text is read back as null here.
+        if (underlyingType != null && claim.Value == "")
+            return default;
+
+        // Convert.ChangeType supports neither Nullable<T> nor enums, so the nullable is unwrapped
+        // and enums are parsed separately. If the text cannot be converted, the exception of
+        // Enum.Parse or Convert.ChangeType propagates instead of a message naming the claim.
+        Type targetType = underlyingType ?? typeof(T);
+
+        if (targetType.IsEnum)
+            return (T)Enum.Parse(targetType, claim.Value);
+
+        return (T)Convert.ChangeType(claim.Value, targetType);
     }
 
     public static DateTime GetDateTimeValue(this IEnumerable<Claim> claims, string type)
